The Medusa stone cannot actually be driven today. Its per-frame work (easing the petrified part toward the target height, showing or hiding the crack and the hide-task wall, and the window in which the character is looking at the Medusa) sits behind private state that nothing ever sets, so none of it runs. Level logic needs a way to start and stop petrification, to report that the character is looking at the Medusa for a set time, and to ask whether either is active. A reused stone should also start clean, and a big destroy should end petrification.

Update does all its work inside one check on canToStone. With the flag set, it runs CheckStoneState, eases shihuaObj toward targetHigh minus 0.07 while peopleIn is set and touch is allowed, and drains checkTime while peopleSeeMeidusha is set. canToStone is private and nothing in the class assigns it, so it stays false and the whole body of Update is dead. peopleSeeMeidusha and checkTime are in the same state: only the drain and the clear ever touch them. The class therefore has the whole petrify behaviour written out, but no way in.

The feature is that missing way in. I want a public StartToStone that sets canToStone, a StopToStone that clears it, and a SeeMeidusha call that sets peopleSeeMeidusha and loads checkTime. I also want two read-only properties, IsToStone and IsPeopleSeeMeidusha, so level code can ask about the state without keeping its own copy. The look window length becomes a public seeMeidushaTime field with a default of 1, so it can be tuned in the inspector like the other public fields here.

One alternative is to make canToStone and peopleSeeMeidusha public fields. That would let any caller set peopleSeeMeidusha without loading checkTime. checkTime starts at 0 and is left below zero after each expiry, so the first drain would clear the flag again almost at once. It would also let a caller start petrification without resetting liehengShow. Methods keep each pair of values consistent. Because the fields stay private, no other code can rely on them today, so changing how they get set breaks nothing.

StartToStone sets canToStone and clears liehengShow. CheckStoneState shows liehengObj and hideTaskWall only the first time shihuaObj is at or above targetHigh plus 0.07, guarded by liehengShow, so clearing it lets a fresh run show the pair again. Calling StartToStone while already petrifying returns early, so a second call in the middle of a run does not re-show the pair.

StopToStone clears canToStone, peopleSeeMeidusha and checkTime. It leaves liehengObj and hideTaskWall as they are, because whether they should stay visible after a stop is the level's decision, and Update no longer touches them once the flag is off.

SeeMeidusha does nothing unless canToStone is set, and nothing for a window of zero or less. The first guard matters because checkTime only drains inside the canToStone branch. A flag set while the stone is idle would stay true until petrification starts, and would then suppress the near-target shake for a run that never saw the Medusa. For a positive window it sets the flag and takes the larger of the current checkTime and seeMeidushaTime, so repeated calls while looking extend the window instead of cutting it short. After an expiry checkTime is negative, so the maximum is simply the new window.

Here is an example with the default seeMeidushaTime of 1 at 60 frames per second. checkTime drops by about 0.0167 times 5, roughly 0.083 per frame, and goes negative after about 12 frames. That is roughly 0.2 seconds, and then peopleSeeMeidusha clears. Under the present lines none of this happens: peopleSeeMeidusha is always false, and Update never gets past canToStone anyway. I will rewrite the comment in Update so it says what a window of 1 lasts in real time, since the field is meant to be tuned against that.

A second example is the shake. While petrifying, if the character is inside and the gap to targetHigh minus 0.07 falls below 0.046 in absolute value, the present code would shake the character and call InvokePeopleSmallRun. With SeeMeidusha called just before, that shake is skipped until checkTime runs out, while the easing step of gap times deltaTime times 5 still applies. That matches how the existing condition reads and needs no change to Update's logic.

BeShow looks like the entry point for pooled reuse, since it takes isFirstBuild. A stone shown again would probably still carry canToStone, the look flag, checkTime and liehengShow from its previous life. I will reset all four right after base.BeShow and before the status 2 branch, so the branch still turns liehengObj on for that status exactly as now. Nothing can set these values today, so the reset changes no current behaviour. I leave peopleIn alone because OnTriggerExit already owns it.

In SetDestory, a big hit will call StopToStone before StopSmallButton and the base destroy, so a stone being torn down stops easing shihuaObj and draining checkTime in the meantime. Small hits still do nothing. The comment there has to mention the stop, and the header comment at the top has to name the new entry points, because it currently describes canToStone only as something that "is set".

One interaction is worth noting. OnTriggerEnter sets peopleIn only while canToStone is false. So when StartToStone runs, the easing applies to a character who was already inside the trigger. A character who enters afterwards gets the entry shake but no peopleIn. I keep that as it is. It reads as deliberate, and StartToStone does not touch peopleIn.

A test should check three things. StartToStone makes IsToStone true and lets the pair be shown again, and StopToStone makes both properties false. SeeMeidusha before StartToStone leaves IsPeopleSeeMeidusha false. After StartToStone, a SeeMeidusha with seeMeidushaTime of 1 keeps the flag for about 0.2 seconds of frames and then clears it, and a second call partway through extends the window. It should also check that BeShow on a petrifying stone reports IsToStone false afterwards, and that SetDestory with isBig false leaves a running petrification alone.

@@ -3,7 +3,9 @@
  * pointing up. While canToStone is set, Update eases shihuaObj toward targetHigh minus 0.07 on
  * frames when the character is inside the trigger and touch is allowed, and CheckStoneState shows
  * or hides liehengObj and hideTaskWall by that object's height. Entering the trigger shakes the
- * character only when CanShakeTask allows it; leaving clears peopleIn.
+ * character only when CanShakeTask allows it; leaving clears peopleIn. StartToStone begins that
+ * process and StopToStone ends it; SeeMeidusha marks the character as looking at the Medusa for
+ * seeMeidushaTime, which suppresses the near-target shake until checkTime runs out.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public override void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
 	{
 		base.BeShow(pos, scal, tag, status, isFirstBuild);
+		this.canToStone = false;
+		this.peopleSeeMeidusha = false;
+		this.checkTime = 0f;
+		this.liehengShow = false;
 		if (status == 2)
 		{
 			this.liehengObj.SetActive(true);
@@ -40,8 +46,8 @@
 			}
 			if (this.peopleSeeMeidusha)
 			{
-				// checkTime drains five times faster than real time, and peopleSeeMeidusha clears
-				// once it goes negative.
+				// checkTime drains five times faster than real time, so a seeMeidushaTime of 1 lasts
+				// about 0.2 seconds, and peopleSeeMeidusha clears once it goes negative.
 				this.checkTime -= Time.deltaTime * 5f;
 				if (this.checkTime < 0f)
 				{
@@ -71,6 +77,52 @@
 		}
 	}
 
+	public bool IsToStone
+	{
+		get
+		{
+			return this.canToStone;
+		}
+	}
+
+	public bool IsPeopleSeeMeidusha
+	{
+		get
+		{
+			return this.peopleSeeMeidusha;
+		}
+	}
+
+	public void StartToStone()
+	{
+		// A second call during a run keeps liehengShow, so the pair is not shown again mid-run.
+		if (this.canToStone)
+		{
+			return;
+		}
+		this.canToStone = true;
+		this.liehengShow = false;
+	}
+
+	public void StopToStone()
+	{
+		this.canToStone = false;
+		this.peopleSeeMeidusha = false;
+		this.checkTime = 0f;
+	}
+
+	public void SeeMeidusha()
+	{
+		// checkTime only drains while canToStone is set, so a look outside a run is ignored
+		// instead of leaving peopleSeeMeidusha stuck on.
+		if (!this.canToStone || this.seeMeidushaTime <= 0f)
+		{
+			return;
+		}
+		this.peopleSeeMeidusha = true;
+		this.checkTime = Math.Max(this.checkTime, this.seeMeidushaTime);
+	}
+
 	private void OnTriggerEnter(Collider collider)
 	{
 		if (collider.CompareTag("People"))
@@ -97,9 +149,11 @@
 
 	public override void SetDestory(bool isBig, bool collTrigger = true)
 	{
-		// Small hits do nothing; a big one stops the small button before the base destroy runs.
+		// Small hits do nothing; a big one stops petrifying and the small button before the base
+		// destroy runs.
 		if (isBig)
 		{
+			this.StopToStone();
 			Singleton<GameIn>.Instance.StopSmallButton();
 			base.SetDestory(isBig, collTrigger);
 		}
@@ -115,6 +169,8 @@
 
 	private bool peopleSeeMeidusha;
 
+	public float seeMeidushaTime = 1f;
+
 	public Transform shihuaObj;
 
 	public GameObject hideTaskWall;
